The register block calls always start at element 0 of the caller's array. Anyone who moves a large block in several requests has to keep a separate buffer per piece and copy between it and the real array.

Let every register block read and write, holding and input, for all four value types, work on a stretch of the array that begins at a chosen element. A count running past the end should be cut to what is left, and a start outside the array should fail before the library is called. Existing calls, bit transfers and the combined read/write call stay as they are.

The register block methods hand the caller's array straight to the native library together with a count. The plain overloads pass the array and its full `Length`, and the counted ones pass a caller count capped at that length, as the header comment says. In both forms the pointer the library receives is the start of the array. The count decides where the transfer stops, but nothing lets the caller decide where it starts.

That matters as soon as a block is larger than one request. The remote reference is easy to advance, because `startRef` is an ordinary argument. The local position is not. A caller holding one big array has to allocate a smaller one for each piece, copy into it before a write or out of it after a read, and keep the two positions in step. I know of callers in this program that advance the reference by a running `done` and pass a separate `buf` on each call, which is probably this pattern.

The cause sits in the native declarations. They take `short[]`, `int[]` and `float[]`, and for an array argument the marshaller passes the address of the first element. No managed wrapper around those declarations can shift the start without copying. So the capability has to begin at the P/Invoke level, with a second binding for each function that accepts the address of one element.

C# allows that cleanly. An extern method can be overloaded on parameter types, and both overloads resolve to the same exported name. Declaring the pointer parameter as `ref short`, `ref int` or `ref float` and calling it with `ref regArr[offset]` gives the library the address of that element inside the array. These are blittable types, so the runtime pins the containing array for the duration of the call and the library reads or fills it in place. Nothing changes on the native side, because it still gets a pointer and a count.

I considered a scratch array, which is how coils are handled. For coils it is needed, because the element type differs between the caller's bools and the library's ints. For registers the types already match, so a scratch array would only move the caller's copying into this class. It would also raise an awkward question on failed reads, namely whether to copy back a buffer the library may have filled only partly. Working in place avoids that, and a ranged read behaves just as a read from the start does.

The other route is to pin the array by hand with a `GCHandle`, compute an address from the offset and the element size, and free the handle in a `finally`. It works, but it puts pointer arithmetic and cleanup around twelve calls, and it loses the bounds check. With `ref regArr[offset]` the runtime checks the index itself. I prefer that, since a bad offset can then never turn into a bad pointer.

The new overloads take `offset` and then `numRegs` after the array, the order that stream reads in the standard library use. The offset counts elements of the array in hand, whatever its type, just as the count does. It does not touch `startRef`: the method cannot know how the caller maps array positions to references for two-register values, so advancing the reference stays the caller's job. The comment on the first long-integer overload says so.

For the count I keep the leniency of the existing counted overloads, measured from the offset: `Math.Min(numRegs, regArr.Length - offset)`. Take a `short[]` of 10 elements holding 100 to 109. Today the whole-array write passes the address of element 0 and a count of 10, and sending only the tail means building a four-element copy first. With offset 6 and `numRegs` 8, the new overload passes the address of element 6 and the smaller of 8 and 4, so the library receives exactly 106, 107, 108 and 109.

A read shows the other direction. Take an `int[]` of 5 elements, of which the caller wants only elements 2 and 3 filled. At present the plain long-integer read passes the array with a count of 5, so all five elements are up for overwriting. With offset 2 and `numRegs` 2 the library gets the address of element 2 and a count of min(2, 3), which is 2. Elements 0, 1 and 4 lie outside the range it is given.

The edges follow from argument evaluation order. C# evaluates `ref regArr[offset]` before the `Math.Min` argument and before the call, so a negative offset, or one equal to or beyond the length, throws `IndexOutOfRangeException` with nothing sent. An offset equal to the length is rejected even though zero elements remain, because there is no element whose address could be passed. That also means an empty array always throws here, while the plain overloads go on passing it with a count of 0. A transfer loop that runs while data remains never reaches that case.

For the same reason I leave the existing counted overloads alone instead of routing them through the new ones with an offset of 0. It would look tidy, but it would make an empty array throw where it reaches the library now. A negative `numRegs` gets no special treatment either: the minimum keeps it negative and the library sees it as given. The native return value is passed back untouched.

I cover all twelve register block functions: holding writes, holding reads and input reads, each for registers, long integers, the `Mod10000` form and floats. Stopping at the 16-bit calls would leave a caller with ranged access for one type and copying for the rest. Bit transfers stay out, since they already go through a converted array and would gain nothing from an element address. The combined read/write call has two arrays and two counts and is a separate question. The new signatures have five parameters against three or four today, so existing call sites keep binding to the overloads they use now.

The header comment needs a small correction, because it describes only two ways the array is forwarded. I add that register block calls can also start at an offset and that the count is then capped at what is left. The new native declarations get their own comment explaining why the pointer parameter is a `ref`, since a reader could otherwise take it for a single-value call.

A test needs something standing in for the native library, because construction fails without it. A small stub DLL that records the count and the values behind the pointer is enough. It should pin down the tail write above, a middle read that leaves its neighbours unchanged, a count beyond the end, and offsets of -1 and of exactly the length, both of which must throw with no native call recorded. One ranged case per element type guards against a `ref` declaration with the wrong width. Repeating an empty-array call through a plain overload confirms that it still arrives with a count of 0.

@@ -3,7 +3,9 @@
  * passing the protected handle mbusHdl that a derived class creates and stores. The constructor
  * only checks that the DLL can be loaded, trying the desktop loader and then the CE loader, and
  * then pushes default settings through the properties. Block reads and writes forward the caller's
- * array with either its length or a caller count capped at that length. Bit methods translate
+ * array with either its length or a caller count capped at that length. Register block calls can
+ * also start at an offset within the array, with the count capped at what is left after it. Bit
+ * methods translate
  * between bool arrays and the int arrays the library uses. Byte-order choices are cached in
  * managed flags, while timeout, poll delay and retry count are read back from the library on every
  * access.
@@ -82,6 +84,47 @@
         [DllImport("libmbusmaster.dll")]
         static extern int mbusMaster_readInputFloats(IntPtr mbusHdl, int slaveAddr, int startRef, float[] refArrPtr, int refCnt);
 
+        /// <summary>
+        /// Second bindings of the register block functions that take the address of one array
+        /// element. Passing ref arr[offset] pins the array for the call, and the library works in
+        /// place on the refCnt elements that begin there.
+        /// </summary>
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_writeMultipleRegisters(IntPtr mbusHdl, int slaveAddr, int startRef, ref short firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_writeMultipleLongInts(IntPtr mbusHdl, int slaveAddr, int startRef, ref int firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_writeMultipleMod10000(IntPtr mbusHdl, int slaveAddr, int startRef, ref int firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_writeMultipleFloats(IntPtr mbusHdl, int slaveAddr, int startRef, ref float firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readMultipleRegisters(IntPtr mbusHdl, int slaveAddr, int startRef, ref short firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readMultipleLongInts(IntPtr mbusHdl, int slaveAddr, int startRef, ref int firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readMultipleMod10000(IntPtr mbusHdl, int slaveAddr, int startRef, ref int firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readMultipleFloats(IntPtr mbusHdl, int slaveAddr, int startRef, ref float firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readInputRegisters(IntPtr mbusHdl, int slaveAddr, int startRef, ref short firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readInputLongInts(IntPtr mbusHdl, int slaveAddr, int startRef, ref int firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readInputMod10000(IntPtr mbusHdl, int slaveAddr, int startRef, ref int firstRef, int refCnt);
+
+        [DllImport("libmbusmaster.dll")]
+        static extern int mbusMaster_readInputFloats(IntPtr mbusHdl, int slaveAddr, int startRef, ref float firstRef, int refCnt);
+
         [DllImport("libmbusmaster.dll")]
         static extern int mbusMaster_writeCoil(IntPtr mbusHdl, int slaveAddr, int bit, int bitVal);
 
@@ -282,6 +325,17 @@
             return mbusMaster_writeMultipleRegisters(mbusHdl, slaveAddr, startRef, regArr, regArr.Length);
         }
 
+        /// <summary>
+        /// Sends the stretch of regArr that begins at element offset. The count is capped at the
+        /// elements left from there, so regArr of 10 with offset 6 and numRegs 8 sends 4. An offset
+        /// that is not a valid index throws IndexOutOfRangeException before any native call.
+        /// </summary>
+        public int writeMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int offset, int numRegs)
+        {
+            return mbusMaster_writeMultipleRegisters(mbusHdl, slaveAddr, startRef, ref regArr[offset],
+                                                     Math.Min(numRegs, regArr.Length - offset));
+        }
+
         public int writeMultipleLongInts(int slaveAddr, int startRef, int[] int32Arr)
         {
             return mbusMaster_writeMultipleLongInts(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
@@ -298,6 +352,16 @@
             return mbusMaster_writeMultipleLongInts(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
         }
 
+        /// <summary>
+        /// Same offset rule as writeMultipleRegisters, with offset and numRegs counted in int
+        /// elements. startRef is not adjusted by offset.
+        /// </summary>
+        public int writeMultipleLongInts(int slaveAddr, int startRef, int[] int32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_writeMultipleLongInts(mbusHdl, slaveAddr, startRef, ref int32Arr[offset],
+                                                    Math.Min(numRegs, int32Arr.Length - offset));
+        }
+
         public int writeMultipleMod10000(int slaveAddr, int startRef, int[] int32Arr)
         {
             return mbusMaster_writeMultipleMod10000(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
@@ -314,6 +378,15 @@
             return mbusMaster_writeMultipleMod10000(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
         }
 
+        /// <summary>
+        /// Same offset rule, counted in int elements.
+        /// </summary>
+        public int writeMultipleMod10000(int slaveAddr, int startRef, int[] int32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_writeMultipleMod10000(mbusHdl, slaveAddr, startRef, ref int32Arr[offset],
+                                                    Math.Min(numRegs, int32Arr.Length - offset));
+        }
+
         public int writeMultipleFloats(int slaveAddr, int startRef, float[] float32Arr)
         {
             return mbusMaster_writeMultipleFloats(mbusHdl, slaveAddr, startRef, float32Arr, float32Arr.Length);
@@ -331,6 +404,15 @@
         }
 
         /// <summary>
+        /// Same offset rule, counted in float elements.
+        /// </summary>
+        public int writeMultipleFloats(int slaveAddr, int startRef, float[] float32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_writeMultipleFloats(mbusHdl, slaveAddr, startRef, ref float32Arr[offset],
+                                                  Math.Min(numRegs, float32Arr.Length - offset));
+        }
+
+        /// <summary>
         /// The library fills regArr in place, and the count is the full array length.
         /// </summary>
         public int readMultipleRegisters(int slaveAddr, int startRef, short[] regArr)
@@ -350,6 +432,17 @@
             return mbusMaster_readMultipleRegisters(mbusHdl, slaveAddr, startRef, regArr, regArr.Length);
         }
 
+        /// <summary>
+        /// Fills regArr in place from element offset on. The count is capped at the elements left
+        /// from there, and an offset that is not a valid index throws IndexOutOfRangeException
+        /// before any native call.
+        /// </summary>
+        public int readMultipleRegisters(int slaveAddr, int startRef, short[] regArr, int offset, int numRegs)
+        {
+            return mbusMaster_readMultipleRegisters(mbusHdl, slaveAddr, startRef, ref regArr[offset],
+                                                    Math.Min(numRegs, regArr.Length - offset));
+        }
+
         public int readMultipleLongInts(int slaveAddr, int startRef, int[] int32Arr)
         {
             return mbusMaster_readMultipleLongInts(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
@@ -366,6 +459,15 @@
             return mbusMaster_readMultipleLongInts(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
         }
 
+        /// <summary>
+        /// Same offset rule as readMultipleRegisters, counted in int elements.
+        /// </summary>
+        public int readMultipleLongInts(int slaveAddr, int startRef, int[] int32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_readMultipleLongInts(mbusHdl, slaveAddr, startRef, ref int32Arr[offset],
+                                                   Math.Min(numRegs, int32Arr.Length - offset));
+        }
+
         public int readMultipleMod10000(int slaveAddr, int startRef, int[] int32Arr)
         {
             return mbusMaster_readMultipleMod10000(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
@@ -382,6 +484,15 @@
             return mbusMaster_readMultipleMod10000(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
         }
 
+        /// <summary>
+        /// Same offset rule as readMultipleRegisters, counted in int elements.
+        /// </summary>
+        public int readMultipleMod10000(int slaveAddr, int startRef, int[] int32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_readMultipleMod10000(mbusHdl, slaveAddr, startRef, ref int32Arr[offset],
+                                                   Math.Min(numRegs, int32Arr.Length - offset));
+        }
+
         public int readMultipleFloats(int slaveAddr, int startRef, float[] float32Arr)
         {
             return mbusMaster_readMultipleFloats(mbusHdl, slaveAddr, startRef, float32Arr, float32Arr.Length);
@@ -396,6 +507,15 @@
                 return mbusMaster_readMultipleFloats(mbusHdl, slaveAddr, startRef, float32Arr, numRegs);
             }
             return mbusMaster_readMultipleFloats(mbusHdl, slaveAddr, startRef, float32Arr, float32Arr.Length);
+        }
+
+        /// <summary>
+        /// Same offset rule as readMultipleRegisters, counted in float elements.
+        /// </summary>
+        public int readMultipleFloats(int slaveAddr, int startRef, float[] float32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_readMultipleFloats(mbusHdl, slaveAddr, startRef, ref float32Arr[offset],
+                                                 Math.Min(numRegs, float32Arr.Length - offset));
         }
 
         /// <summary>
@@ -490,6 +610,15 @@
             return mbusMaster_readInputRegisters(mbusHdl, slaveAddr, startRef, regArr, regArr.Length);
         }
 
+        /// <summary>
+        /// Same offset rule as readMultipleRegisters.
+        /// </summary>
+        public int readInputRegisters(int slaveAddr, int startRef, short[] regArr, int offset, int numRegs)
+        {
+            return mbusMaster_readInputRegisters(mbusHdl, slaveAddr, startRef, ref regArr[offset],
+                                                 Math.Min(numRegs, regArr.Length - offset));
+        }
+
         public int readInputLongInts(int slaveAddr, int startRef, int[] int32Arr)
         {
             return mbusMaster_readInputLongInts(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
@@ -506,6 +635,15 @@
             return mbusMaster_readInputLongInts(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
         }
 
+        /// <summary>
+        /// Same offset rule as readMultipleRegisters, counted in int elements.
+        /// </summary>
+        public int readInputLongInts(int slaveAddr, int startRef, int[] int32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_readInputLongInts(mbusHdl, slaveAddr, startRef, ref int32Arr[offset],
+                                                Math.Min(numRegs, int32Arr.Length - offset));
+        }
+
         public int readInputMod10000(int slaveAddr, int startRef, int[] int32Arr)
         {
             return mbusMaster_readInputMod10000(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
@@ -522,6 +660,15 @@
             return mbusMaster_readInputMod10000(mbusHdl, slaveAddr, startRef, int32Arr, int32Arr.Length);
         }
 
+        /// <summary>
+        /// Same offset rule as readMultipleRegisters, counted in int elements.
+        /// </summary>
+        public int readInputMod10000(int slaveAddr, int startRef, int[] int32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_readInputMod10000(mbusHdl, slaveAddr, startRef, ref int32Arr[offset],
+                                                Math.Min(numRegs, int32Arr.Length - offset));
+        }
+
         public int readInputFloats(int slaveAddr, int startRef, float[] float32Arr)
         {
             return mbusMaster_readInputFloats(mbusHdl, slaveAddr, startRef, float32Arr, float32Arr.Length);
@@ -536,6 +683,15 @@
                 return mbusMaster_readInputFloats(mbusHdl, slaveAddr, startRef, float32Arr, numRegs);
             }
             return mbusMaster_readInputFloats(mbusHdl, slaveAddr, startRef, float32Arr, float32Arr.Length);
+        }
+
+        /// <summary>
+        /// Same offset rule as readMultipleRegisters, counted in float elements.
+        /// </summary>
+        public int readInputFloats(int slaveAddr, int startRef, float[] float32Arr, int offset, int numRegs)
+        {
+            return mbusMaster_readInputFloats(mbusHdl, slaveAddr, startRef, ref float32Arr[offset],
+                                              Math.Min(numRegs, float32Arr.Length - offset));
         }
 
         public int writeCoil(int slaveAddr, int bitAddr, bool bitVal)
